Storage limits are only enforced when a new batch arrives, and then only for as much as that one batch needs. Whatever is already on disk at start-up, or is still there after a TTL purge, can stay above the configured byte and file limits indefinitely. It may come from a previous run with larger limits or from priority directories outside 0..15. While it does, new batches get dropped. Stored data should be trimmed back within both limits, lowest priorities first, right after loading from disk, and every loaded priority should count towards these limits.

The constructor loads whatever sits under the root directory with ReloadBatchFiles and then only schedules the TTL purger. Nothing compares the loaded TotalSizeInByte and TotalBatchFileCount against MaxStorageSpaceBytes and MaxNumberOfBatchFiles at that point. The same holds after each TTL run: PurgeExpiredBatches removes expired batches, calls ReloadBatchFiles, and stops. The only place the limits are acted on is AddBatch. There, PurgeAtLeast is asked for batchContent.Length bytes, or PurgeOneFile for one file, and only from priorities at or below the new batch's own.

That leaves real gaps. Suppose the limit is 1000 bytes and priority 2 already holds five 300-byte files, 1500 bytes, written while a larger limit was configured. A 100-byte batch at priority 2 passes CanFreeEnoughSpace, since 1000 minus nothing above is at least 100. It then triggers PurgeAtLeast(2, 100), which probably removes one 300-byte file, so the total ends at 1200 + 100 = 1300. That is still over the limit, and every later add only nibbles at the overflow. The worse case is an over-limit higher priority. If priority 5 holds 1200 bytes against a 1000-byte limit, then for any add below priority 5, CanFreeEnoughSpace sees 1000 − 1200 < length. Every such batch is dropped with a KPI report until the TTL happens to expire enough of priority 5.

A second, quieter gap is in how priorities are enumerated. ReloadBatchFiles accepts any subdirectory whose name int.TryParse accepts, so "20" or "-1" become map entries, and their bytes and files enter the totals. CanFreeEnoughSpace and CanFreeOneCount loop i from currentStoragePriority + 1 to MaxStoragePriority. PurgeAtLeast and PurgeOneFile loop from 0 to the caller's priority. So a directory above 15 or below 0 inflates the totals while no size or count purge ever touches it and no capacity check accounts for it. Any trimming of loaded data has to reach those entries, or it cannot finish its job. The checks have to see them too, or they keep approving batches that the purges cannot make room for.

I want a routine that, under _lock, computes how far the totals exceed each limit. It then purges lowest priorities first until both are met, or until nothing more can be removed. I call it from the constructor right after ReloadBatchFiles, and at the end of PurgeExpiredBatches after its reload. Those are exactly the two points where the map and totals are rebuilt from disk rather than grown one batch at a time. It returns the bytes purged and logs the outcome. It reports an error if even purging everything it could leaves the storage above a limit. I keep it internal and off the interface: the tests can reach internals, and nothing outside needs to trigger it for now.

For the byte limit the routine asks for exactly the excess, TotalSizeInByte − MaxStorageSpaceBytes, not a batch length. Then it recalculates, because purging whole files may already have fixed the file count. For the file limit it removes files one at a time. It drains the lowest queue before moving on and stops at the excess count. On the 1500-byte example the size pass asks for 500, which probably takes two 300-byte files and leaves 900. A later 100-byte add then finds 900 + 100 = 1000, which is not greater than 1000, and purges nothing. On the priority-5 example, start-up trims priority 5 to within 1000 bytes, and lower priorities can accept batches again as far as the remaining room allows.

The existing code suggests another route: leave start-up alone and make AddBatch purge the whole overflow, TotalSizeInByte + length − max, instead of batchContent.Length. That fixes the first example only once a batch arrives, and does nothing for the second, because AddBatch may only purge up to its own priority. It would also change AddBatch's return value, which is bytes added minus bytes purged. I leave AddBatch's purge amounts and its return value exactly as they are.

To make every loaded priority reachable, I introduce one helper. It snapshots the map entries whose key passes a predicate, ordered by key ascending. CanFreeEnoughSpace and CanFreeOneCount sum over keys greater than the current priority. PurgeAtLeast and PurgeOneFile walk keys at or below it. The new routine walks all keys. For keys within 0..15 the order and the skipping of missing priorities match the present loops, so normal behaviour does not move. The only difference is for odd directories: "-1" is now purged first, as the lowest priority, and "20" now counts as higher than every priority AddBatch can take.

I also lift the per-queue loop of PurgeAtLeast into a static helper that takes the queue sequence. The new routine can then reuse the same logic: ask each queue for what is still needed, and stop once bytesPurged reaches the target. That helper deliberately does not recalculate totals. PurgeAtLeast still recalculates after it, as before, and the routine recalculates once per pass.

The file-removal loop needs care so that it always ends. queue.PurgeOneFile returns bytes, and a queue that returns 0 is simply passed over in PurgeOneFile today. For the multi-file loop I judge progress by QueueSize instead. I record it before each call, and if it has not shrunk afterwards I move to the next queue. That guards against a queue that holds files it cannot remove. The loop relies on QueueSize dropping when a file is purged. RecalculateTotalSizeAndCount already depends on the queues keeping their own totals current after purges, so that is probably safe.

Locking stays as it is. The routine takes _lock, and RecalculateTotalSizeAndCount re-enters it on the same thread as it already does from AddBatch. In PurgeExpiredBatches the call comes after the upload wait has finished, outside that wait. Cancellation is unaffected: a purger cancelled during the wait still returns before reaching either the reload or the limit check.

Edge cases. If MaxNumberOfBatchFiles is zero or negative, the routine empties every queue. That is consistent with AddBatch, where CanFreeOneCount can never pass under such a limit. If both excesses are non-positive, the routine returns 0 without logging, so the common path on each TTL tick costs two subtractions. If queues hold less than the excess, the byte pass stops short. The final check then logs an error with the remaining totals rather than looping.

Several comments become false and need mending. The header gains a sentence about trimming after loads. The constructor comment now explains the extra step. The AddBatch comment about the checks looping over 0..15 changes, since they now walk the map. The "(0..15)" remark in ReloadBatchFiles has to admit that any integer name is loaded. The ReloadBatchFiles summary notes that each rebuild is followed by enforcement. The PurgeAtLeast comment on walking "from priority 0" and the rebuild comment in PurgeExpiredBatches change as well.

As for callers: the builder and the job and rule tests construct the manager over a fresh or small directory and add a handful of batches. Within the limits they configure, the new start-up pass returns immediately. The drop cases in the rule test, such as the priority-0 batch dropped for size after a priority-5 batch, still hit CanFreeEnoughSpace and CanFreeOneCount with the same sums, since their priorities lie within 0..15.

A test should seed a priority directory with more bytes than MaxStorageSpaceBytes and construct the manager. It should then assert that TotalSizeInByte is at most the limit and that the lowest priority lost files before any higher one. A second test should do the same for file count. A third should place a higher priority over the limit and check that a lower-priority AddBatch is no longer dropped after construction. It is also worth pinning that an over-limit "20" directory is trimmed, and that it blocks a lower-priority add in the capacity check instead of being ignored.

@@ -2,7 +2,10 @@
  * Keeps metric batches on disk in one bounded file queue per storage priority, each in a numbered
  * subdirectory of the root, with running byte and file totals. AddBatch, under one lock, drops a
  * batch when purging every queue at or below its priority could not make room, otherwise purges
- * lowest priorities first and appends it. A periodic scheduler job removes expired batches after
+ * lowest priorities first and appends it. Whatever is loaded from disk, at construction and after
+ * each TTL purge, is brought back within the configured byte and file limits by purging lowest
+ * priorities first; every loaded priority directory, also one outside 0..15, takes part in that
+ * ordering and in the capacity checks. A periodic scheduler job removes expired batches after
  * waiting until no upload is running, then rebuilds queues and totals from disk. Shutdown cancels
  * that wait and stops the job.
  */
@@ -77,8 +80,10 @@
             _uploadingDoneEvent = new ManualResetEventSlim(true);
             CyneDex.Log.Information($"absolute file path: {rootDirectory}.");
             // Loading existing files first sets the map and totals from disk before the purger can
-            // run.
+            // run; anything left above the limits, e.g. by a run with larger limits, is then
+            // trimmed before the first AddBatch sees the totals.
             ReloadBatchFiles();
+            EnforceStorageLimits();
             ScheduleQueueTtlPeriodicPurger();
         }
 
@@ -127,8 +132,8 @@
                 CyneDex.Log.Information($"addBatch to BoundedBatchQueue, then write to disk file...");
                 Validation.ValidateArgument(batchContent != null && batchContent.Length != 0, "Parameter batchContent can not be null or empty");
                 Validation.RequireNonEmpty(region, nameof(region));
-                // Priorities above 15 are rejected, matching the range that the capacity checks
-                // and purges loop over.
+                // Priorities above 15 are rejected for new batches; priority directories outside
+                // that range found on disk are still counted and purged in priority order.
                 Validation.ValidateArgument(storagePriority >= 0 && storagePriority <= MaxStoragePriority, $"Parameter storagePriority should be with range of [0..{MaxStoragePriority}]");
 
                 // Creates the priority's queue and directory on its first batch, even when the
@@ -214,7 +219,7 @@
 
         /// <summary>
         /// Rebuilds the map and totals entirely from disk, discarding the in-memory queues; runs at
-        /// construction and after each TTL purge.
+        /// construction and after each TTL purge, each time followed by EnforceStorageLimits.
         /// </summary>
         public void ReloadBatchFiles()
         {
@@ -225,7 +230,8 @@
                 TotalSizeInByte = 0;
                 TotalBatchFileCount = 0;
 
-                // read subdirectories as priority queues (0..15)
+                // read subdirectories as priority queues (normally 0..15; any integer name is
+                // loaded and takes part in the limits and purges by its number)
                 var priorityDirArr = (System.IO.Directory.GetDirectories(_rootDirectory.FullName)
                                 .Where(str => System.IO.Directory.Exists(str) && !Path.GetFileName(str).Equals(KpiConstant.KpiDirectory)))
                                 .ToArray();
@@ -241,6 +247,60 @@
                         MapStoragePriorityToBatchQueue[priority] = queueForPriority;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored data back within the configured MaxStorageSpaceBytes and
+        /// MaxNumberOfBatchFiles by purging the lowest priorities first, including priority
+        /// directories outside 0..15 found on disk. Returns the number of bytes purged; 0 when the
+        /// storage is already within both limits.
+        /// </summary>
+        internal long EnforceStorageLimits()
+        {
+            lock (_lock)
+            {
+                long maxStorageSpaceBytes = _metricsConfigurationHelper.StorageConfiguration.MaxStorageSpaceBytes;
+                long maxNumberOfBatchFiles = _metricsConfigurationHelper.StorageConfiguration.MaxNumberOfBatchFiles;
+
+                long excessBytes = TotalSizeInByte - maxStorageSpaceBytes;
+                long excessFiles = TotalBatchFileCount - maxNumberOfBatchFiles;
+                if (excessBytes <= 0 && excessFiles <= 0)
+                {
+                    return 0;
+                }
+
+                CyneDex.Log.Information($"Stored batches exceed the configured limits, purging lowest priorities first. " +
+                                        $"(totalSizeInByte: {TotalSizeInByte}, maxStorageSpaceBytes: {maxStorageSpaceBytes}, " +
+                                        $"totalBatchFileCount: {TotalBatchFileCount}, maxNumberOfBatchFiles: {maxNumberOfBatchFiles})");
+
+                long bytesPurged = 0;
+                if (excessBytes > 0)
+                {
+                    // Asks for exactly the overflow; purging whole files may also fix the count.
+                    bytesPurged += PurgeQueuesAtLeast(QueuesInPurgeOrder(priority => true), excessBytes);
+                    RecalculateTotalSizeAndCount();
+                    excessFiles = TotalBatchFileCount - maxNumberOfBatchFiles;
+                }
+                if (excessFiles > 0)
+                {
+                    bytesPurged += PurgeFiles(QueuesInPurgeOrder(priority => true), excessFiles);
+                    RecalculateTotalSizeAndCount();
+                }
+
+                if (TotalSizeInByte > maxStorageSpaceBytes || TotalBatchFileCount > maxNumberOfBatchFiles)
+                {
+                    CyneDex.Log.Error($"Can not bring stored batches within the configured limits. " +
+                                   $"(bytesPurged: {bytesPurged}, totalSizeInByte: {TotalSizeInByte}, " +
+                                   $"totalBatchFileCount: {TotalBatchFileCount})");
+                }
+                else
+                {
+                    CyneDex.Log.Information($"Stored batches are within the configured limits. " +
+                                            $"(bytesPurged: {bytesPurged}, totalSizeInByte: {TotalSizeInByte}, " +
+                                            $"totalBatchFileCount: {TotalBatchFileCount})");
+                }
+                return bytesPurged;
             }
         }
 
@@ -314,15 +374,11 @@
         {
             long totalSizeInByteOfHigherPriority = 0;
             // Sums only strictly higher priorities, which purges for this priority never touch;
-            // priorities without a queue add nothing.
-            for (int i = currentStoragePriority + 1; i <= MaxStoragePriority; ++i)
-            {
-                BoundedBatchFileQueue queue;
-                MapStoragePriorityToBatchQueue.TryGetValue(i, out queue);
-                if (queue != null)
-                {
-                    totalSizeInByteOfHigherPriority += queue.TotalSizeInByte;
-                }
+            // priorities without a queue add nothing, and directories above 15 found on disk count
+            // as higher too.
+            foreach (var queue in QueuesInPurgeOrder(priority => priority > currentStoragePriority))
+            {
+                totalSizeInByteOfHigherPriority += queue.TotalSizeInByte;
             }
             return maxStorageSpaceBytes - totalSizeInByteOfHigherPriority >= checkTarget;
         }
@@ -330,14 +386,9 @@
         private bool CanFreeOneCount(long maxNumberOfBatchFiles, int currentStoragePriority)
         {
             long countNumberOfHigherPriority = 0;
-            for (int i = currentStoragePriority + 1; i <= MaxStoragePriority; ++i)
-            {
-                BoundedBatchFileQueue queue;
-                MapStoragePriorityToBatchQueue.TryGetValue(i, out queue);
-                if (queue != null)
-                {
-                    countNumberOfHigherPriority += queue.QueueSize;
-                }
+            foreach (var queue in QueuesInPurgeOrder(priority => priority > currentStoragePriority))
+            {
+                countNumberOfHigherPriority += queue.QueueSize;
             }
             // Strictly greater than zero, since at least one file slot must remain once the higher
             // priorities' files are counted.
@@ -349,31 +400,9 @@
         /// </summary>
         private long PurgeAtLeast(int maxStoragePriority, long purgeTarget)
         {
-            // Walks from priority 0 up to and including the caller's priority, asking each queue
-            // to purge what is still needed, so the lowest priorities lose data first.
-            long bytesPurged = 0;
-            long targetPurgeSizeLeft = purgeTarget;
-            for (int i = 0; i <= maxStoragePriority; ++i)
-            {
-                BoundedBatchFileQueue queue;
-                MapStoragePriorityToBatchQueue.TryGetValue(i, out queue);
-                if (queue != null)
-                {
-                    long bytesPurgedFromQueue = queue.PurgeAtLeast(targetPurgeSizeLeft);
-                    // update targetPurgeSizeLeft by the size of purged batches
-                    targetPurgeSizeLeft -= bytesPurgedFromQueue;
-                    // update the number
-                    bytesPurged += bytesPurgedFromQueue;
-
-                    // Example: a target of 500, with 300 purged from queue 0 and 240 from queue 1,
-                    // stops here at 540; if the queues hold less, the loop ends after the caller's
-                    // priority with less than the target.
-                    if (bytesPurged >= purgeTarget)
-                    {
-                        break;
-                    }
-                }
-            }
+            // Walks the queues from the lowest priority up to and including the caller's, asking
+            // each to purge what is still needed, so the lowest priorities lose data first.
+            long bytesPurged = PurgeQueuesAtLeast(QueuesInPurgeOrder(priority => priority <= maxStoragePriority), purgeTarget);
             // Brings the totals back in line with the queues before AddBatch adds the new batch on
             // top of them.
             RecalculateTotalSizeAndCount();
@@ -386,23 +415,89 @@
         private long PurgeOneFile(int maxStoragePriority)
         {
             long bytesPurged = 0;
-            for (int i = 0; i <= maxStoragePriority; ++i)
-            {
-                BoundedBatchFileQueue queue;
-                MapStoragePriorityToBatchQueue.TryGetValue(i, out queue);
-                if (queue != null)
-                {
-                    // Removes a single file from the lowest priority that yields one; a queue
-                    // returning 0 is passed over.
+            foreach (var queue in QueuesInPurgeOrder(priority => priority <= maxStoragePriority))
+            {
+                // Removes a single file from the lowest priority that yields one; a queue
+                // returning 0 is passed over.
+                long bytesPurgedFromQueue = queue.PurgeOneFile();
+                if (bytesPurgedFromQueue > 0)
+                {
+                    bytesPurged += bytesPurgedFromQueue;
+                    break;
+                }
+            }
+            RecalculateTotalSizeAndCount();
+            return bytesPurged;
+        }
+
+        /// <summary>
+        /// Snapshot of the queues whose priority passes includePriority, lowest priority first;
+        /// callers hold _lock. Every loaded priority takes part, also directories outside 0..15.
+        /// </summary>
+        private List<BoundedBatchFileQueue> QueuesInPurgeOrder(Func<int, bool> includePriority)
+        {
+            return MapStoragePriorityToBatchQueue
+                .Where(entry => includePriority(entry.Key))
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks each queue in turn to purge what is still needed of purgeTarget and stops once it
+        /// is reached; returns the bytes purged, which is less than the target when the queues hold
+        /// less. Leaves the totals for the caller to recalculate.
+        /// </summary>
+        private static long PurgeQueuesAtLeast(IEnumerable<BoundedBatchFileQueue> queues, long purgeTarget)
+        {
+            long bytesPurged = 0;
+            long targetPurgeSizeLeft = purgeTarget;
+            foreach (var queue in queues)
+            {
+                long bytesPurgedFromQueue = queue.PurgeAtLeast(targetPurgeSizeLeft);
+                // update targetPurgeSizeLeft by the size of purged batches
+                targetPurgeSizeLeft -= bytesPurgedFromQueue;
+                // update the number
+                bytesPurged += bytesPurgedFromQueue;
+
+                // Example: a target of 500, with 300 purged from the first queue and 240 from the
+                // second, stops here at 540; if the queues hold less, the loop ends after the last
+                // queue with less than the target.
+                if (bytesPurged >= purgeTarget)
+                {
+                    break;
+                }
+            }
+            return bytesPurged;
+        }
+
+        /// <summary>
+        /// Removes up to fileCount files one at a time, draining each queue before moving to the
+        /// next; a queue whose size stops shrinking is passed over so the walk always ends. Returns
+        /// the number of bytes purged and leaves the totals for the caller to recalculate.
+        /// </summary>
+        private static long PurgeFiles(IEnumerable<BoundedBatchFileQueue> queues, long fileCount)
+        {
+            long bytesPurged = 0;
+            long filesLeft = fileCount;
+            foreach (var queue in queues)
+            {
+                while (filesLeft > 0 && queue.QueueSize > 0)
+                {
+                    var queueSizeBefore = queue.QueueSize;
                     long bytesPurgedFromQueue = queue.PurgeOneFile();
-                    if (bytesPurgedFromQueue > 0)
+                    if (queue.QueueSize >= queueSizeBefore)
                     {
-                        bytesPurged += bytesPurgedFromQueue;
                         break;
                     }
-                }
-            }
-            RecalculateTotalSizeAndCount();
+                    bytesPurged += bytesPurgedFromQueue;
+                    filesLeft -= queueSizeBefore - queue.QueueSize;
+                }
+                if (filesLeft <= 0)
+                {
+                    break;
+                }
+            }
             return bytesPurged;
         }
 
@@ -433,8 +528,10 @@
                 }
             }
             // Rebuilding from disk afterwards, in its own lock, resets the map and totals to what
-            // the purges left.
+            // the purges left; whatever still exceeds the configured limits is then trimmed,
+            // lowest priorities first.
             ReloadBatchFiles();
+            EnforceStorageLimits();
         }
 
         private void RunQueuesTtlPurger()
